In the first-launch language window, typing only helps people who can type a language's own name. Rows are known by text that starts with the native name, so typing "Japanese" or "ja" on a Latin keyboard does not find the Japanese row, and "tieng" misses "Tiếng Việt" because of the accent.

While the list has focus, typing the start of a native name, an English name or a language code should select the matching row, ignoring case, accents, spaces and punctuation. Native names should win when several rows match, and repeating one letter should step through its matches.

Each row is a `MucNgonNgu` holding a code and one display string. When the catalog knows the code, that string is the native name, followed by a dash and the English name if the two differ. `ToString` returns the same string. A WPF `ListBox` has type-ahead on by default, and unless the markup points it at something else, it compares typed letters with the start of the item's text. So only the native name is reachable from the keyboard, even though the English name is printed in the same row.

Take a row whose text is "Tiếng Việt — Vietnamese", with code "vi". Today "v" does not match it, because the text starts with "T". Typing "ti" does, but "tie" fails, because the platform search ignores case and not accents. For a row starting with 日本語, no Latin letter works at all. That matters here: the dialog opens on a guessed language at first launch, and the person correcting a wrong guess may have neither the right keyboard layout nor a way to read the current text.

The smallest idea is to give the built-in search a different text per row, but it accepts only one text per item. Pointing it at the English name would take native typing away from the people it serves now. Putting the English name first in `HienThi` would change what everyone sees. Running a second search only when the built-in one fails is no better, since each would keep its own idea of what has been typed: "g" could be consumed by a native name and "e" would then start afresh in the other. I therefore switch off `IsTextSearchEnabled` and let the window keep a single typed prefix.

The row needs its English name as a separate value, so `MucNgonNgu` gains `TenAnh`, filled from `l.Name`. For a code the catalog does not know, the code itself serves, just as it already does for the display text. `HienThi` is built exactly as before, so the list looks the same.

`TimMuc` makes three passes over the rows: display text, then English name, then code. Going pass by pass rather than row by row is deliberate. If "es" were tested against every name of each row in turn, a row reading "Eesti — Estonian" placed above "Español — Spanish" would win through its English name, and a Spanish speaker would land in the wrong place. With separate passes, "es" finds "Español" first, and "est" then moves on to Estonian. English names come before codes because a word being typed is likelier than a code that happens to share its first letters.

The comparison uses the invariant culture, so it does not depend on which language the dialog is showing at that moment. It ignores case, non-spacing marks and symbols. With those options "tieng" matches "Tiếng Việt", and "chinesesimp" matches "Chinese (Simplified)". Ignoring symbols also settles the space bar: the list probably takes Space for itself as a selection key, so the space in a two-word name may never arrive as text, and the match holds whether it does or not.

Those loose options have one trap: a prefix made only of ignorable characters would match every row. So a new search must start with a letter, while later characters may be anything printable. Enter, Esc and Backspace can also arrive as text input, and I return on control characters without marking the event handled, so whatever they do in the window is left alone.

The prefix expires after a one-second pause. The first letter starts looking below the current row, and further letters start at the current row, so a selection whose display text still fits does not move. If the longer prefix matches nothing, the previous one is kept, so a single typo does not spoil the search. If that failed letter merely repeats a one-letter prefix, I step to the next match instead: "v" then "v" goes to the next row for "v", and the search wraps at the end.

Selecting a row by index is not enough, because the arrow keys continue from the focused container. After selecting, I scroll the row into view, force a layout so its container exists even when the list virtualizes, and then focus it. The `Loaded` handler already needs the same focus step, so both share one helper. Setting `SelectedIndex` raises the list's ordinary selection event, so the code that handles a click should pick up a typed choice too. The application saves `MaDaChon` after the dialog, so a check that it follows a typed selection is worthwhile.

Tests should pin down that "v" reaches the Vietnamese row from elsewhere in the list, that "tieng" does as well, that "es" prefers Español over Estonian in either list order, that "ja" finds Japanese, and that a leading "(" leaves the selection where it is. A repeated letter with only one match should stay on that row, and an Enter press straight after typing should not alter the prefix.

@@ -16,6 +16,13 @@
 {
     public string? MaDaChon { get; private set; }
 
+    /// <summary>A pause longer than this, in milliseconds, starts a new search.</summary>
+    private const long NghiGoMs = 1000;
+
+    // What has been typed over the list so far, and when the last key came.
+    private string _chuGo = "";
+    private long _lucGo;
+
     /// <summary>
     /// goiY is normalised once here, so the initial selection and the first text refresh use the
     /// same code; the result may be null.
@@ -31,8 +38,8 @@
                                                     StringComparer.OrdinalIgnoreCase);
         var muc = NgonNguLenh.CacMa
             .Select(m => ten.TryGetValue(m, out var l)
-                ? new MucNgonNgu(m, l.Native == l.Name ? l.Native : l.Native + " — " + l.Name)
-                : new MucNgonNgu(m, m))
+                ? new MucNgonNgu(m, l.Native == l.Name ? l.Native : l.Native + " — " + l.Name, l.Name)
+                : new MucNgonNgu(m, m, m))
             .ToList();
         DanhSach.ItemsSource = muc;
         // FindIndex returns -1 when the hint is null or not in the list, so Math.Max falls back to
@@ -46,9 +53,11 @@
         DatChu();
         // Item containers don't exist yet in the constructor, so focus is moved to the selected
         // row only after Loaded.
-        Loaded += (_, _) =>
-            (DanhSach.ItemContainerGenerator.ContainerFromIndex(DanhSach.SelectedIndex)
-                as ListBoxItem)?.Focus();
+        Loaded += (_, _) => DuaTieuDiemToiDong();
+
+        // The built-in search knows one text per row; the window's own search replaces it.
+        DanhSach.IsTextSearchEnabled = false;
+        DanhSach.PreviewTextInput += DanhSach_PreviewTextInput;
     }
 
     private string Chuoi(string khoa, string macDinh) =>
@@ -82,13 +91,67 @@
     private void DanhSach_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         => NutTiepTuc_Click(sender, e);
 
+    /// <summary>
+    /// Gõ chữ để nhảy tới một ngôn ngữ: theo tên gốc, tên tiếng Anh hoặc mã.
+    /// </summary>
+    private void DanhSach_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Enter, Esc and Backspace can arrive as text too; they are never part of a name.
+        if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl)) return;
+
+        long luc = Environment.TickCount64;
+        if (luc - _lucGo > NghiGoMs) _chuGo = "";
+        _lucGo = luc;
+        // The comparison skips symbols, so a search that began with one would match every row.
+        if (_chuGo.Length == 0 && !char.IsLetter(e.Text, 0)) return;
+
+        int dang = Math.Max(0, DanhSach.SelectedIndex);
+        int viTri = TimMuc(_chuGo + e.Text, _chuGo.Length == 0 ? dang + 1 : dang);
+        if (viTri >= 0)
+            _chuGo += e.Text;
+        else if (string.Equals(_chuGo, e.Text, StringComparison.OrdinalIgnoreCase))
+            viTri = TimMuc(_chuGo, dang + 1); // same letter again: go to its next match.
+        if (viTri < 0) return;
+
+        e.Handled = true;
+        DanhSach.SelectedIndex = viTri;
+        DanhSach.ScrollIntoView(DanhSach.SelectedItem);
+        // A row that was scrolled out of view may get its container only after a layout pass.
+        DanhSach.UpdateLayout();
+        DuaTieuDiemToiDong();
+    }
+
+    /// <summary>
+    /// Finds the first row, from batDau and wrapping round, with a name that starts with chu, or
+    /// -1. All native names are tried before any English name, and codes come last.
+    /// </summary>
+    private int TimMuc(string chu, int batDau)
+    {
+        var muc = DanhSach.Items.Cast<MucNgonNgu>().ToList();
+        var soSanh = CultureInfo.InvariantCulture.CompareInfo;
+        var cachGoi = new Func<MucNgonNgu, string>[] { m => m.HienThi, m => m.TenAnh, m => m.Ma };
+        foreach (var lay in cachGoi)
+            for (int i = 0; i < muc.Count; i++)
+            {
+                int viTri = (batDau + i) % muc.Count;
+                if (soSanh.IsPrefix(lay(muc[viTri]), chu, CompareOptions.IgnoreCase
+                        | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols))
+                    return viTri;
+            }
+        return -1;
+    }
+
+    private void DuaTieuDiemToiDong() =>
+        (DanhSach.ItemContainerGenerator.ContainerFromIndex(DanhSach.SelectedIndex)
+            as ListBoxItem)?.Focus();
+
     private void NutTiepTuc_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = true;
         Close();
     }
 
-    private sealed record MucNgonNgu(string Ma, string HienThi)
+    private sealed record MucNgonNgu(string Ma, string HienThi, string TenAnh)
     {
         public override string ToString() => HienThi;
     }
